The resolution level has only three meaningful values: 3 high, 2 medium and 1 low. Any other number is accepted silently today, both when it is saved and when it is read back. A bad saved value therefore reaches whatever uses the level, and a saved 0 even lets a newly chosen level take effect before the next start. An unknown level should never be written or used. A refused save should leave the setting alone, a bad saved value should give the high level, and each case should log a message naming the offending number.

The level lives in PlayerPrefs under ResolutionQualityKey, and the comment above that constant says GraphicQualityManager uses the same key. So this class is probably not the only writer of the value, and it cannot assume that whatever comes back is one it stored itself. Yet the getter copies the result of PlayerPrefs.GetInt straight into s_Quality and returns it, and SaveResolutionQuality passes its argument straight to SetInt. The summary on ResolutionQuality names three levels, but nothing holds either direction to them.

Zero is the worst case, because s_Quality uses 0 to mean "not read yet". With 0 in the saved setting, the getter reads 0, stores 0, returns 0, and does the same again on every later access. SaveResolutionQuality relies on reading the level in use first so that the new one waits for the next start. If 0 is saved and the player picks 2, that first read leaves s_Quality at 0, then 2 is written, and the next access returns 2 in the same session. The promise in the comment is broken without any sign of it.

Other numbers fail more plainly. SaveResolutionQuality(5) writes 5 today, and at the next start ResolutionQuality returns 5 to callers that expect 1, 2 or 3. What they do with it is their own affair, but it is probably either a missed case or a wrong size, and the symptom shows up one launch after the mistake. By then nothing connects it to the call that caused it, which is why the message belongs at the moment of saving as well as at the moment of reading.

I want both directions to share one range check, with the bounds 1 and 3 as constants beside the key. On reading, a level outside the range gives a warning with the key and the number found, and the high level is used. High is the natural fallback because 3 is already the default when nothing is saved. It is also nonzero, so s_Quality is filled on the first access and the once-only read holds for every saved value. That repairs the zero case without a separate flag for "already read".

On saving, an unknown level logs an error with the number and the accepted range and returns before anything is written. I considered throwing an ArgumentOutOfRangeException. The method is probably called from a settings screen along with other choices, though, and an exception there could stop the rest from being applied over one bad number. Clamping is the other option, but turning 5 into 3 stores a choice nobody made and hides the faulty caller. I also keep the return type void, so existing calls and any delegate bound to the method still fit.

With the new behaviour, a saved 0 gives 3 plus one warning for the session. If the player then picks 2, the value is written, ResolutionQuality stays 3 until the game restarts, and the next start reads 2. SaveResolutionQuality(5) with 2 already saved logs the error and leaves 2 in place. Levels 1, 2 and 3 are saved and read as before, and with nothing saved the level is still 3, with no warning.

I leave a bad saved value where it is instead of overwriting it from the getter. A property read that writes to the player's settings would be a surprise, and the key is shared. The cost is that the warning returns at each start in which the level is read, until a valid one is saved, which seems right for a fault that is still there. Whether the other user of the key ever stores something outside 1 to 3 on purpose still has to be checked.

Tests should pin the bounds: 1 and 3 are saved, while 0 and 4 are refused with the earlier value intact. They should also cover a saved 0 and a saved 7 both reading as 3 with a warning, and a save after a bad read not changing the level in use. Since s_Quality is static, each case needs it reset, otherwise the first read decides all the others.

@@ -14,6 +14,8 @@
 		const float DesignAspect = 16f / 9f;
 		// Same key as GraphicQualityManager.StringKeys.ResolutionQuality.
 		const string ResolutionQualityKey = "ResolutionQuality";
+		// The known resolution levels, low to high; the highest is also the default.
+		const int LowestQuality = 1, HighestQuality = 3;
 
 		static int s_MaxWidth, s_MaxHeight, s_Quality;
 
@@ -24,23 +26,48 @@
 			s_MaxHeight = UnityEngine.Screen.height;
 		}
 
+		static bool IsKnownQuality(int quality) => quality >= LowestQuality && quality <= HighestQuality;
+
+		// Never returns 0, which s_Quality keeps for "not read yet".
+		static int ReadSavedQuality()
+		{
+			int saved = PlayerPrefs.GetInt(ResolutionQualityKey, HighestQuality);
+			if (IsKnownQuality(saved)) return saved;
+			Debug.LogWarning($"Saved setting '{ResolutionQualityKey}' holds the unknown resolution level {saved}; " +
+				$"expected {LowestQuality} (low) to {HighestQuality} (high). Using {HighestQuality}.");
+			return HighestQuality;
+		}
+
 		public static int max_width { get { Capture(); return s_MaxWidth; } }
 		public static int max_height { get { Capture(); return s_MaxHeight; } }
 		public static int currentwidth => UnityEngine.Screen.width;
 		public static int currentHeight => UnityEngine.Screen.height;
 
-		/// <summary>Resolution level in use (3 high, 2 medium, 1 low), read once from the saved setting.</summary>
+		/// <summary>
+		/// Resolution level in use (3 high, 2 medium, 1 low), read once from the saved setting.
+		/// If the saved level is none of these, a warning is logged and the high level is used.
+		/// </summary>
 		public static int ResolutionQuality
 		{
 			get
 			{
-				if (s_Quality == 0) s_Quality = PlayerPrefs.GetInt(ResolutionQualityKey, 3);
+				if (s_Quality == 0) s_Quality = ReadSavedQuality();
 				return s_Quality;
 			}
 		}
 
+		/// <summary>
+		/// Saves the resolution level (3 high, 2 medium, 1 low) for the next start. Any other level
+		/// is refused with an error in the log, and the saved setting stays as it was.
+		/// </summary>
 		public static void SaveResolutionQuality(int quality)
 		{
+			if (!IsKnownQuality(quality))
+			{
+				Debug.LogError($"Resolution level {quality} was not saved; " +
+					$"expected {LowestQuality} (low) to {HighestQuality} (high). The saved setting is unchanged.");
+				return;
+			}
 			// The level in use is read first, so the new one waits for the next start.
 			_ = ResolutionQuality;
 			PlayerPrefs.SetInt(ResolutionQualityKey, quality);
